With the SwFeatureOnErrorToTryCatch switch on, translating `On Error GoTo 0` does not turn on the OnErrorToTryCatch and CommentErrorHandling rules, although the other two `On Error` forms do. If that statement is the only error handling in the converted code, the switch therefore has no effect on it. Make `On Error GoTo 0` honour the switch as the other forms do, enabling both rules before its result is built. With the switch off, it must translate exactly as it does today. The call it produces should be the same in either case.

`ApplyWrapped` is the body that builds the result for the `On Error GoTo 0` form. Today it looks up `VbOnErrorGotoOperator`, builds the one-element list holding `ZeroStringAtom` if `CompoundSlot06` is still empty, and applies the operator to it. Nothing in it asks `SwitchableFeatureManager` anything, and nothing reaches `SelectiveRulesManager`. The class comment says so outright: unlike the other two closures, this one checks no feature switch and enables no rules.

That makes the switch depend on which statement happens to appear. The `On Error Resume Next` and `On Error GoTo label` forms enable the rules when the feature is on, so code containing either of them probably gets the treatment for everything in it. Code whose only error handling is `On Error GoTo 0` never triggers that step. FlowControlRules registers this form under `OnErrorGotoZeroMarker` next to the other two, so from the user's side it is one family of statements under one switch, and the gap looks arbitrary.

Take the switch on and a `ToRes` call with an empty argument list. Under the present lines the only thing that happens is `VbOnErrorGotoOperator` applied to the `ZeroStringAtom` list. With the change, `UseRule` first receives the list (Sub OnErrorToTryCatch), then the list (Sub CommentErrorHandling), and only then is the operator applied to the same `ZeroStringAtom` list. The operator gets the same argument as before, so what changes is the state of the rules around it.

Now take the switch off. `IsFeatureOn` gives a stream whose head is `Globals.FALSE`, the conditional picks `Globals.TRUE`, and forcing that enables nothing. The operator call follows just as it does now. The test is against `FALSE` and not for `TRUE`, so any other head counts as on. I keep that reading because it is the one the other forms use, and two readings of the same switch would be worse than the gap I am closing.

I considered enabling only CommentErrorHandling here, since `On Error GoTo 0` turns handling off and offers no handler to convert. I decide against it. The switch is about the conversion as a whole, and if this form enabled half of the pair, the active rules would again depend on which statement is met, which is the very problem I want gone. Both rules, try/catch first and commenting second, keep the three forms alike.

The other design question is where the rule calls live. Borrowing the method from `SolveClosure2` would mean creating a closure of that class just to reach an instance method, and turning that method into a static one could break anything that calls it through an instance. The file already gives each closure its own bodies, so I give `WrapClosure` an `EnableRules` method of its own and leave the gate in `ApplyWrapped`. The cost is a third copy of a short sequence, which I accept for a change this small.

The lists themselves are not duplicated. `EnableRules` uses `CompoundSlot05` and `CompoundSlot04`, filling each one only when it is null, with the same contents the other closures use. Whichever form runs first builds them and the rest reuse them. The comment beside `CompoundSlot05` names this class and `CheckClosure` as the users, so it has to mention `WrapClosure` as well. The file header, the class comment on `WrapClosure` and the one on `NullaryTypeConstructor` should describe the new behaviour too.

Forcing matters. The result of the first `UseRule` call would otherwise be dropped without being evaluated, so `EnableRules` calls `forceAllSolutions` on it. The second result is returned, and `ApplyWrapped` forces it through the conditional. All of this happens before the operator is looked up, so the rules are active by the time the result is built.

Two consequences deserve attention. The form now needs `SwitchableFeatureManager` and `SwFeatureOnErrorToTryCatch` to be bound even when the switch is off, because the question has to be asked. That is probably always so, since the forms are registered together in one environment. Also, code that mixes this form with another one will ask for the same rules more than once. Several statements of the existing forms probably do that already, but I still have to check that `UseRule` tolerates repeats.

A test should run `ToRes` on this form with the switch on and check that the two rules are requested in order, followed by the operator call with the `ZeroStringAtom` list. A second case with the switch off should show no rule requests and the same operator call. A third, converting a procedure whose only error handling is `On Error GoTo 0`, is the one that pins the purpose of the change. `GetStr` and `Lprint` use `WrapFailure` and `WrapSuccess`, which I do not touch.

@@ -5,8 +5,9 @@
  * argument to LineSymbol. Its execbody attaches three closures, ids 0, 1 and 2, as the GetStr,
  * Lprint and ToRes methods of the environment. Each closure's apply dispatches on that id: id 0
  * yields BlankPlaceholderAtom, id 1 yields the form's statement atom, and id 2 builds the result
- * by calling operators looked up in the environment. The closure classes share the lazily built
- * rule lists cached in VisualBasicTokens.
+ * by calling operators looked up in the environment. Before that, id 2 of every form enables the
+ * OnErrorToTryCatch and CommentErrorHandling rules when SwFeatureOnErrorToTryCatch is on. The
+ * closure classes share the lazily built rule lists cached in VisualBasicTokens.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -52,7 +53,7 @@
 		{
 			Flowable useTryCatchRule = MUtils.the_sexecuting(VbSymbolAtoms.UseRule, env.lookupVariable(VbSymbolAtoms.SelectiveRulesManager));
 			// The list is built on first use and stored in a static slot, so later calls from this
-			// class and from CheckClosure reuse the same object.
+			// class, from CheckClosure and from WrapClosure reuse the same object.
 			if ((object)VisualBasicTokens.CompoundSlot05 == null)
 				VisualBasicTokens.CompoundSlot05 = new Compound((Sexp)VisualBasicTokens.SubAtom, new Compound((Sexp)VisualBasicTokens.OnErrorToTryCatchAtom, (Compound)Compound.nil));
 			// The first rule call is forced here, because its result would otherwise be dropped
@@ -386,21 +387,45 @@
 
 	/// <summary>
 	/// Closure behind the methods of the NullaryTypeConstructor form, which takes no arguments;
-	/// unlike the other two closures, its id 2 body checks no feature switch and enables no rules.
+	/// its id 2 body uses the same feature gate and enables the same rules as the other two
+	/// closures.
 	/// </summary>
 	[Serializable]
 	public class WrapClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Calls VbOnErrorGotoOperator on a one-element list holding ZeroStringAtom, cached in its
-		/// own static slot on first use.
+		/// When SwFeatureOnErrorToTryCatch is on, enables two rules before building the result. It
+		/// then calls VbOnErrorGotoOperator on a one-element list holding ZeroStringAtom, cached in
+		/// its own static slot on first use; that call is the same whether the feature is on or off.
 		/// </summary>
 		public Flowable ApplyWrapped(Environment env, Globals globals)
 		{
+			Flowable featureOn = MUtils.the_sexecuting(VbSymbolAtoms.IsFeatureOn, env.lookupVariable(VbSymbolAtoms.SwitchableFeatureManager))
+				.apply(env.lookupVariable(VbSymbolAtoms.SwFeatureOnErrorToTryCatch).crossCons((Flowable)Compound.nil), null, globals);
+			((object)featureOn.getHead() == (object)Globals.FALSE ? Globals.TRUE : EnableRules(env, globals)).forceAllSolutions();
+
 			Flowable gotoOperator = env.lookupVariable(VbSymbolAtoms.VbOnErrorGotoOperator);
 			if ((object)VisualBasicTokens.CompoundSlot06 == null)
 				VisualBasicTokens.CompoundSlot06 = new Compound((Sexp)VisualBasicTokens.ZeroStringAtom, (Compound)Compound.nil);
 			return gotoOperator.apply(VisualBasicTokens.CompoundSlot06, null, globals);
+		}
+
+		/// <summary>
+		/// Same two rule calls, in the same order, as SolveClosure2.RunSequence, sharing the same
+		/// cached lists. Checking the feature switch is left to ApplyWrapped.
+		/// </summary>
+		public Flowable EnableRules(Environment env, Globals globals)
+		{
+			Flowable useTryCatchRule = MUtils.the_sexecuting(VbSymbolAtoms.UseRule, env.lookupVariable(VbSymbolAtoms.SelectiveRulesManager));
+			if ((object)VisualBasicTokens.CompoundSlot05 == null)
+				VisualBasicTokens.CompoundSlot05 = new Compound((Sexp)VisualBasicTokens.SubAtom, new Compound((Sexp)VisualBasicTokens.OnErrorToTryCatchAtom, (Compound)Compound.nil));
+			// Forced here because the result is not returned; the caller forces the second one.
+			useTryCatchRule.apply(VisualBasicTokens.CompoundSlot05, null, globals).forceAllSolutions();
+
+			Flowable useCommentRule = MUtils.the_sexecuting(VbSymbolAtoms.UseRule, env.lookupVariable(VbSymbolAtoms.SelectiveRulesManager));
+			if ((object)VisualBasicTokens.CompoundSlot04 == null)
+				VisualBasicTokens.CompoundSlot04 = new Compound((Sexp)VisualBasicTokens.SubAtom, new Compound((Sexp)VisualBasicTokens.CommentErrorHandlingAtom, (Compound)Compound.nil));
+			return useCommentRule.apply(VisualBasicTokens.CompoundSlot04, null, globals);
 		}
 
 		public Flowable WrapSuccess(Environment env, Globals globals)
@@ -475,7 +500,8 @@
 
 	/// <summary>
 	/// Statement form taking no arguments, tagged with OnErrorGotoZeroMarker, whose methods go
-	/// through WrapClosure.
+	/// through WrapClosure. When SwFeatureOnErrorToTryCatch is on, its ToRes method also enables
+	/// the OnErrorToTryCatch and CommentErrorHandling rules.
 	/// </summary>
 	[Serializable]
 	public class NullaryTypeConstructor : TypeConstructor
